The distance display has a fixed number of glyph slots. When the formatted distance grows wider than the slots, the leading characters are silently dropped. "1,234,567m" shows as "234,567m", which looks like a real but much smaller distance. Past the limit the counter should stop at the largest value it can show in full, rather than show a wrong one. The old behaviour should stay available as an option. The slot count should also be settable from the inspector. A wider layout should not need a code change. With the default 8 slots, large distances now read "999,999m".

Today `setNumberObjs` formats the value with `setPriceInput`, appends "m", and caps the number of characters it draws at `digit`. Slot i takes the i-th character counted from the end, so a string longer than `digit` simply loses its leftmost characters. The comment right there says so: "Characters beyond digit are dropped from the left." The call in `Start` shows the effect on purpose. 98712169990 formats as "98,712,169,990m", and only "169,990m" lands in the eight slots.

This is harmless as a layout rule, but as a score readout it is misleading. `Update` feeds `(long)(playMgr.currentDistance * 10)`, so a distance of 123456.7 becomes 1234567. That formats as "1,234,567m", ten characters, and the player sees "234,567m". The number looks plausible, so nobody would notice it is wrong. It can also appear to go down as the distance rises. When 999,999 becomes 1,000,000, the shown string goes from "999,999m" to "000,000m".

The fix I want is to saturate. When the value cannot be shown in full, show the largest value that can be. A counter that stops at "999,999m" is honest about its limit, while one that wraps is not. I also want this behind a switch, `clampOverflow`, defaulting to on. Anyone who really wants the old tail-of-the-string behaviour can still get it, and the existing truncation code stays as the fallback path rather than being deleted.

The maximum depends only on the slot count, so `digit` should become a public field. It stays named `digit` and keeps its default of 8. Nothing else refers to it by another name, and a scene without a stored value picks up the default. The slot objects are instantiated once in `Start` from `digit`, and `numberObjs` is indexed up to `digit` later. So the value has to be settled before play. The field comment says exactly that.

To compute the largest fitting value, I count digits rather than format candidate strings. A value with k digits has (k-1)/3 commas under `setPriceInput`'s grouping, because a comma is inserted before positions 4, 7, 10 from the right. Add one slot for the "m", and its width is k + (k-1)/3 + 1. The helper grows k one nine at a time while that width stays within `digit`. It stops at 18 nines, the most a `long` can hold. For 8 slots, k = 6 gives 6 + 1 + 1 = 8, which fits. k = 7 gives 7 + 2 + 1 = 10, which does not, so the result is 999999. That shows as "999,999m" and uses exactly the eight slots.

I considered showing a shorter unit instead, such as kilometres. But the glyph prefab only has children n0–n9, "rest", "period" and "m", as `setNumberObj` shows. There is no letter to mark a different unit, and silently changing scale would be as misleading as truncating. Rounding to fewer significant digits has the same problem. Clamping needs no new glyphs and keeps the meaning of every shown number.

The clamp goes at the very top of `setNumberObjs`, before the string is built, so everything after it sees a string that already fits. The same-length comparison path then works as before. Once the value saturates, `numberValueString` equals `prevNumberValueString` on every frame, so no slot is redrawn and nothing replays the "apear" animation. While the distance climbs through the last values below the cap, only the changed slots animate as usual. The full-layout branch is also unchanged. `numberX` still ends as the width of the drawn string, so the centring in `alignScene` for the score scene stays correct for the clamped text.

Negative values are not touched. A negative `v` is never greater than the maximum, so it goes through the old path exactly as now. The clamp only changes values that would otherwise have been truncated. Anything that already fits produces the same string as before: "1,234m" is still laid out with the m at 0 and ends with a width of 3.02.

A `digit` below 2 could never show a digit and an "m" together. With 1 slot, the helper would return 0 and the display would read a bare "0m" that cannot fit either. So `Start` raises it to 2 before creating the slots, the least that can show anything. That is a small guard, but it follows directly from letting the inspector set the field.

Two examples, with the default 8 slots and the clamp on. The demo value in `Start`, 98712169990, used to show "169,990m". It now shows "999,999m", and the comment there must say both outcomes. A live value of 1234567 used to show "234,567m" and now shows "999,999m". A value of 999999 shows "999,999m" both before and after, since it already fits. With `clampOverflow` off, all three behave exactly as today.

The comments that become false need updating: the class summary, the truncation comment in `setNumberObjs`, and the `Start` demo comment. The method summary of `setNumberObjs` also gains a sentence about the clamp, since callers see it first.

A test should pin down the computed maximum for a few slot counts: 2 slots give 9, 5 slots give 999 ("999m"), 6 slots give 9999 because "9,999m" needs exactly 6, and 8 slots give 999999. It should also check that a value one above the maximum renders the same string as the maximum. With the clamp off, the old right-hand tail should still be rendered. Finally, it should check that repeated calls with a saturated value leave `prevNumberValueString` equal to the new string, so no slot animates again.

@@ -16,7 +16,8 @@
 
 /// <summary>
 /// Shows the distance as up to digit glyph objects. Slot 0 is the rightmost character (the "m") and
-/// higher slots move left through the string.
+/// higher slots move left through the string. A value too wide for the slots is shown as the largest
+/// value that fits while clampOverflow is on.
 /// </summary>
 [Serializable]
 public class uiScoreNumber : MonoBehaviour
@@ -27,7 +28,13 @@
 
     public long numberValue;
 
-    private int digit = 8;
+    // Number of glyph slots created in Start, the "m" included. It is read once in Start, so change
+    // it only in the inspector, before play.
+    public int digit = 8;
+
+    // When on, a value too wide for the slots is shown as the largest value that fits ("999,999m"
+    // with 8 slots) instead of losing its leading characters.
+    public bool clampOverflow = true;
 
     public UnityScript.Lang.Array numberObjs = new UnityScript.Lang.Array();
 
@@ -53,6 +60,11 @@
 
     public virtual void Start()
     {
+        // One slot for a digit and one for the "m" is the least that can show anything.
+        if (digit < 2)
+        {
+            digit = 2;
+        }
         for (int i = 0; i < digit; ++i)
         {
             numberObj = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Prefabs/scoreNumber"));
@@ -63,7 +75,8 @@
             numberObj.transform.localScale = new Vector3(1, 1, 1);
             numberObjs.push(numberObj);
         }
-        // Formats as "98,712,169,990m" (15 chars). Only the last 8, "169,990m", fit in the slots.
+        // Formats as "98,712,169,990m" (15 chars). With the default 8 slots and clampOverflow on this
+        // shows "999,999m"; with clampOverflow off only the last 8, "169,990m", are shown.
         setNumberObjs(98712169990L);
         bestScore = new bestScoreClass();
         bestScore.obj = new GameObject();
@@ -128,12 +141,22 @@
     /// <summary>
     /// Called every frame from Update. If the length is unchanged, only slots whose character
     /// changed are redrawn, so only those animate. A length change lays out and redraws every slot.
+    /// With clampOverflow on, v is first limited to maxDisplayValue.
     /// </summary>
     public virtual void setNumberObjs(long v)
     {
+        // Saturate instead of wrapping, so a shown number is never smaller than the real one.
+        if (clampOverflow)
+        {
+            long maxValue = maxDisplayValue();
+            if (v > maxValue)
+            {
+                v = maxValue;
+            }
+        }
         numberValueString = setPriceInput(v.ToString()) + "m";
         int f = numberValueString.Length;
-        // Characters beyond digit are dropped from the left.
+        // With clampOverflow off, characters beyond digit are dropped from the left.
         if (f > digit)
         {
             f = digit;
@@ -219,6 +242,29 @@
         return str2;
     }
 
+    /// <summary>
+    /// Returns the largest value whose formatted string, commas and the trailing "m" included,
+    /// still fits in digit slots. With 8 slots this is 999999, shown as "999,999m".
+    /// </summary>
+    public virtual long maxDisplayValue()
+    {
+        long maxValue = 0;
+        int n = 0;
+        // n + 1 digits need (n + 1) slots, n / 3 commas (see setPriceInput) and one slot for the "m".
+        // A long holds at most 18 nines.
+        while (n < 18)
+        {
+            int width = (n + 1) + n / 3 + 1;
+            if (width > digit)
+            {
+                break;
+            }
+            maxValue = maxValue * 10 + 9;
+            ++n;
+        }
+        return maxValue;
+    }
+
     public virtual void alignScene(sceneTypes sceneType)
     {
         if (sceneType == sceneTypes.play)
